The script host dies on the first malformed line. A missing argument (`frames` with no count), a number it cannot parse (`wait soon`), or a key name that is not a `KeyCode` (`press Spce`) throws out of `Run`, and the process ends with a stack trace. Everything left in the script is lost. Only an unknown command word gets a polite message.

Each command line should be checked on its own. A bad line should print how that command is written and the script should carry on. There should also be a `help` command that lists every command with its arguments.

Today `Main` splits each line into words and hands the first word and the rest to `Run`. `Run` is a bare switch that indexes `_arguments[0]` and `_arguments[1]` directly. It uses `float.Parse`, `int.Parse` and `Enum.Parse<KeyCode>` with no checks. Only the `default` case reports anything: "unknown command X". So the guard covers the least likely mistake and skips the common ones.

With the current lines:
- `frames` alone throws IndexOutOfRangeException.
- `mouse 10` throws the same for the missing Y.
- `wait abc` throws FormatException.
- `press Spce` throws ArgumentException from `Enum.Parse`.

None of these is caught, so one typo ends the run. The commands still waiting in standard input are lost. The syntax of each command exists only in the header comment, where the script writer cannot reach it.

I want the command list to live in one place that serves both checking and `help`. Each entry is a usage string such as "axis NAME VALUE" or "print [NAME]". The first word is the command. The number of required arguments is the count of remaining words that do not start with a bracket. That gives 2 for axis, 0 for print and 0 for help.

`Run` looks the command up in this table:
- If it is not there, it prints the same "unknown command " text as before.
- If there are too few arguments, it prints "usage: " followed by the entry and returns before touching `_arguments`.

I considered a table of tuples with explicit counts. Deriving the count from the usage text keeps the count and the help line from drifting apart.

Malformed values are the second half of the problem. I could rewrite every case around TryParse, but out-variables declared in several switch sections are awkward, and the result would be much noisier than the current one-line cases. Instead I wrap the switch in a try. It catches only FormatException and OverflowException, and prints the same usage line for both. The key commands need a small `Key` helper. It calls `Enum.TryParse` and throws FormatException on failure, so an unknown key name goes down the same path as a bad number.

I deliberately avoid catching ArgumentException broadly. That would also swallow real failures from `Application.Load` or `Input.SetAxis`. Those should keep surfacing as they do now, since they are engine problems and not script typos. `Enum.TryParse` accepts the same inputs as `Enum.Parse` did, numeric strings included, so every line that worked before still works.

The `default` case becomes unreachable, because unknown commands are rejected before the switch. I drop it and keep its message text in the earlier check.

Some behaviour stays as it is:
- Extra arguments are still ignored, the same as before; `axis Horizontal 1 2` still sets the axis to 1.
- `print` still joins all its words into one name.
- `help` takes no arguments and writes one usage per line, in table order.

The header comment gains `help` and a sentence saying that bad lines print their usage and are skipped.

Some examples under the new lines:
- `frames` alone prints "usage: frames N", and the next line runs normally.
- `wait abc` prints "usage: wait SECONDS".
- `press Spce` prints "usage: press KEY" and sets no key.
- `axis Horizontal 0.5` behaves exactly as before.
- `jump` still prints "unknown command jump".

Tests should pin down several things:
- The exact usage text for a missing argument and for a malformed number.
- That an unknown key name no longer ends the process.
- That `print` with no argument still lists the root objects.
- That `help` prints all nine lines.
- That a valid script produces identical output to today's.

@@ -1,5 +1,6 @@
 // The host's part: loads MainMenu, then runs the game on commands read from standard input, one a line
-// ("#" starts a comment): load SCENE, axis NAME VALUE, press KEY, release KEY, mouse X Y, frames N, wait SECONDS, print [NAME].
+// ("#" starts a comment): load SCENE, axis NAME VALUE, press KEY, release KEY, mouse X Y, frames N, wait SECONDS, print [NAME], help.
+// A line with missing or malformed arguments prints the command's usage and is skipped.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,13 @@
 
 public static class Program
 {
+    //the commands with their arguments, optional ones in brackets
+    static readonly string[] usages =
+    {
+        "load SCENE", "axis NAME VALUE", "press KEY", "release KEY", "mouse X Y",
+        "frames N", "wait SECONDS", "print [NAME]", "help",
+    };
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -25,17 +33,35 @@
 
     static void Run(string _command, string[] _arguments)
     {
-        switch (_command)
+        string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == _command);
+        if (usage == null)
         {
-            case "load": Application.Load(_arguments[0]); break;
-            case "axis": Input.SetAxis(_arguments[0], float.Parse(_arguments[1])); break;
-            case "press": Input.SetKey(Enum.Parse<KeyCode>(_arguments[0]), true); break;
-            case "release": Input.SetKey(Enum.Parse<KeyCode>(_arguments[0]), false); break;
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(_arguments[0]), float.Parse(_arguments[1]), 0); break;
-            case "frames": Frames(int.Parse(_arguments[0])); break;
-            case "wait": Frames((int)Math.Round(float.Parse(_arguments[0]) * 60)); break;
-            case "print": Print(_arguments.Length > 0 ? string.Join(" ", _arguments) : null); break;
-            default: Console.WriteLine("unknown command " + _command); break;
+            Console.WriteLine("unknown command " + _command);
+            return;
+        }
+        if (_arguments.Length < usage.Split(' ').Skip(1).Count(w => !w.StartsWith("[")))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
+        try
+        {
+            switch (_command)
+            {
+                case "load": Application.Load(_arguments[0]); break;
+                case "axis": Input.SetAxis(_arguments[0], float.Parse(_arguments[1])); break;
+                case "press": Input.SetKey(Key(_arguments[0]), true); break;
+                case "release": Input.SetKey(Key(_arguments[0]), false); break;
+                case "mouse": Input.mousePosition = new Vector3(float.Parse(_arguments[0]), float.Parse(_arguments[1]), 0); break;
+                case "frames": Frames(int.Parse(_arguments[0])); break;
+                case "wait": Frames((int)Math.Round(float.Parse(_arguments[0]) * 60)); break;
+                case "print": Print(_arguments.Length > 0 ? string.Join(" ", _arguments) : null); break;
+                case "help": foreach (string u in usages) Console.WriteLine(u); break;
+            }
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            Console.WriteLine("usage: " + usage);
         }
     }
 
@@ -43,6 +69,14 @@
     {
         for (int i = 0; i < _count && !Application.isQuitting; i++)
             Application.Step();
+    }
+
+    //a key by its KeyCode name, failing like the number parsers do
+    static KeyCode Key(string _name)
+    {
+        if (!Enum.TryParse(_name, out KeyCode key))
+            throw new FormatException();
+        return key;
     }
 
     //the active objects of the scene, or the one named, each with its children
